The form's snapshot and restore of its original texts repeat the same logic in several places. The list of controls whose text belongs to the user is written out once for saving and once for restoring. The handling of a key that is already recorded is spelled out three times. Every restore step builds its key twice. If one copy is changed and another forgotten, saving and restoring drift apart and a form comes back with wrong texts. Each rule should be stated once. Keys, saved texts, restored texts and exceptions must stay exactly as they are.

The form keeps its untranslated texts in the OriginalText dictionary. One pair of methods walks the controls and tool strip items to fill it, and a matching pair walks them again to write the texts back. The two walks only work if they agree on which controls take part and on how each key is spelled. At present that agreement rests on copied code, so nothing but care keeps the halves in step.

The clearest copy is the test at the top of both control loops. DateTimePicker, NumericUpDown, TextBoxBase and ComboBox are skipped because their text can be changed by the operator, and the same condition with the same German remark stands in each loop. If someone adds a further input control to the saving side only, restoring merely finds no key for it. If they add it to the restoring side only, a text is saved that never comes back. Neither slip causes an error, which is why I want the list in one place.

The second copy is the code that records a text. For a control, for an item and for an item's tooltip, the same shape appears: call Add, catch ArgumentException, compare the stored text with the new one, and throw a fresh ArgumentException if they differ. Only the key and the text vary, yet each key is typed out once for Add and again for the comparison. A typo in the second spelling would show up only on a duplicate, and there it would turn a harmless merge into a failed lookup.

The third repetition is on the restoring side, where every step asks ContainsKey and then indexes with the same expression. The tooltip step has the longest key, with the item name and a ToolTip suffix, and writes it in full both times. TryGetValue does the check and the read in one call, so each key expression is needed once. For items I keep the base key in a local and append the suffix to it, which also shows that the tooltip entry hangs off the item's own entry.

I considered going further and folding saving and restoring into a single walk that takes a delegate for what to do at each control. That would share the traversal as well, but the two sides are not symmetrical. Saving filters out controls with an empty name, an empty text or a text starting with a tilde, while restoring simply looks for a key. Items have a second text for the tooltip on top of that. A common walk would need callbacks for all of this and would be harder to read than two short loops. Two small helpers, HasUserEditableText and RecordOriginalText, remove the copies that matter and leave both walks recognisable.

I also considered replacing the try and catch with a lookup before Add. It looks tidier, but a conflict today surfaces as an ArgumentException that carries the dictionary's own message and holds the dictionary's exception as its inner one. A lookup first would force me to invent a message and lose that inner exception. So RecordOriginalText keeps the catch exactly in the shape the three copies have now, and only the key and text become parameters.

Take a button named btnOk with the text OK on a form whose type name is Demo.MainForm. The present lines add OK under the key Demo.MainForm\btnOk, and restoring finds that key and assigns OK back to the button. Under the new lines the same key reaches RecordOriginalText with the same text, and TryGetValue returns OK for the same assignment. If the button's text were ~OK, the filter in the saving loop would still keep it out, and restoring would still find nothing and leave the button alone.

Duplicates are the more interesting case. Suppose two items on that form both have an empty name and an empty text. Both produce the key Demo.MainForm\ and the second Add throws, but the stored text equals the new one, so the exception is swallowed. That holds before and after. If two items share the name mnuFile but carry Open and Close, the second one fails the comparison and an ArgumentException leaves the method, again in both versions. Since the item's text is recorded ahead of its tooltip, the text conflict is still the one reported first.

A null value needs a moment's thought, because a tooltip text may be null. The dictionary accepts null as a value, and ContainsKey answers true for such an entry, so the present code assigns null back to ToolTipText. TryGetValue also returns true when the key exists with a null value, so the assignment still takes place. I branch on its return value and not on whether the text is null, as the latter would quietly change this case.

The restoring lines must also go on touching only what has a saved entry. A helper that returned the saved text or else the current one would allow a single assignment per control, but it would then write Text on every control, including those never recorded. Setting a property to its own value is probably harmless for most controls, though it could reach an overridden setter in a derived one. Keeping the condition avoids the question altogether.

The new helpers are private, and the existing methods keep their names and parameters, so subclasses and other code that trigger a save or restore should need no change. HasUserEditableText can be static because it looks only at the control it is given, whereas RecordOriginalText needs the instance's dictionary. The remark about operator-editable text moves to the helper that now holds the list, so the explanation sits next to the types it explains.

A test should build a small form with a named button, a text box, a tool strip item with a tooltip and two unnamed items with equal texts. After saving, changing all the texts and restoring, the button, the item and its tooltip should have their first texts back, while the text box keeps what was typed. A second form with two equally named buttons and different texts should throw ArgumentException on saving, with an inner exception present. Those two cases cover every rule that now has a single home.

@@ -141,19 +141,28 @@
 
 		internal void RestoreOriginalTexts() {
 			if ( OriginalText != null ) {
-				if ( OriginalText.ContainsKey( this.GetType().ToString() ) )
-					this.Text = OriginalText[this.GetType().ToString()];
+				String text;
+				if ( OriginalText.TryGetValue( this.GetType().ToString(), out text ) )
+					this.Text = text;
 
 				RestoreOriginalTexts( this.GetType().ToString(), this );
 			}
+		}
+
+		/// <summary>
+		/// Controls for which this returns true are neither saved nor restored.
+		/// </summary>
+		static bool HasUserEditableText( Control c ) {
+			// ein Text kann von der Bediener verändert werden und darf nicht übersetzt werden
+			return ( c is DateTimePicker ) || ( c is NumericUpDown ) ||
+				( c is TextBoxBase ) || ( c is ComboBox );
 		}
 
 		void RestoreOriginalTexts( String parentName, Control ctrl ) {
 			foreach ( Control c in ctrl.Controls ) {
 
-				if ( ( c is DateTimePicker ) || ( c is NumericUpDown ) ||
-					( c is TextBoxBase ) || ( c is ComboBox ) )
-					continue;	        // ein Text kann von der Bediener verändert werden und darf nicht übersetzt werden
+				if ( HasUserEditableText( c ) )
+					continue;
 
 				// Controls inside containers are keyed under the form's name, not the container's.
 				// Control names must therefore be unique across the whole form. UserControls are
@@ -170,17 +179,20 @@
 
 				// A key looks like "<form type>\\btnOk". A control with no saved key keeps its
 				// current text.
-				if ( OriginalText.ContainsKey( parentName + "\\" + c.Name ) )	// ggf. steht nur der Formname drin!
-					c.Text = OriginalText[parentName + "\\" + c.Name];
+				String text;
+				if ( OriginalText.TryGetValue( parentName + "\\" + c.Name, out text ) )	// ggf. steht nur der Formname drin!
+					c.Text = text;
 			}
 		}
 
 		void RestoreOriginalTexts( String parentName, ToolStripItem item ) {
-			if ( OriginalText.ContainsKey( parentName + "\\" + item.Name ) )
-				item.Text = OriginalText[parentName + "\\" + item.Name];
-
-			if ( OriginalText.ContainsKey( parentName + "\\" + item.Name + "\\ToolTip" ) )
-				item.ToolTipText = OriginalText[parentName + "\\" + item.Name + "\\ToolTip"];
+			String key = parentName + "\\" + item.Name;
+			String text;
+			if ( OriginalText.TryGetValue( key, out text ) )
+				item.Text = text;
+
+			if ( OriginalText.TryGetValue( key + "\\ToolTip", out text ) )
+				item.ToolTipText = text;
 
 			if ( item is ToolStripDropDownItem ) {
 				foreach ( ToolStripItem tsi in ( (ToolStripDropDownItem) item ).DropDownItems )
@@ -202,12 +214,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The same key may be recorded again with the same text. A different text under a key
+		/// that is already recorded throws an ArgumentException.
+		/// </summary>
+		void RecordOriginalText( String key, String text ) {
+			try {
+				OriginalText.Add( key, text );
+			}
+			catch ( ArgumentException exc ) {
+				if ( OriginalText[key] != text )		// if not, it's ok to merge
+					throw new ArgumentException( exc.Message, exc );
+			}
+		}
+
 		void SaveOriginalTexts( String parentName, Control ctrl ) {
 			foreach ( Control c in ctrl.Controls ) {
 
-				if ( ( c is DateTimePicker ) || ( c is NumericUpDown ) ||
-					( c is TextBoxBase ) || ( c is ComboBox ) )
-					continue;	        // ein Text kann von der Bediener verändert werden und darf nicht übersetzt werden
+				if ( HasUserEditableText( c ) )
+					continue;
 
 				if ( ( c.Controls.Count > 0 ) && !( c is UserControl ) )
 					SaveOriginalTexts( parentName, c );
@@ -221,15 +246,8 @@
 
 				// Unnamed controls, empty texts and texts starting with '~' are not recorded, so
 				// restore leaves those controls unchanged.
-				if ( ( c.Name.Length > 0 ) && ( c.Text.Length > 0 ) && ( c.Text[0] != '~' ) ) {		// '~' = literaler Text
-					try {
-						OriginalText.Add( parentName + "\\" + c.Name, c.Text );
-					}
-					catch ( ArgumentException exc ) {
-						if ( OriginalText[parentName + "\\" + c.Name] != c.Text )		// if not, it's ok to merge
-							throw new ArgumentException( exc.Message, exc );
-					}
-				}
+				if ( ( c.Name.Length > 0 ) && ( c.Text.Length > 0 ) && ( c.Text[0] != '~' ) )		// '~' = literaler Text
+					RecordOriginalText( parentName + "\\" + c.Name, c.Text );
 			}
 		}
 
@@ -238,21 +256,9 @@
 		/// gets a "\\ToolTip" entry for its tooltip text.
 		/// </summary>
 		void SaveOriginalTexts( String parentName, ToolStripItem item ) {
-			try {
-				OriginalText.Add( parentName + "\\" + item.Name, item.Text );
-			}
-			catch ( ArgumentException exc ) {
-				if ( OriginalText[parentName + "\\" + item.Name] != item.Text )			// if not, it's ok to merge
-					throw new ArgumentException( exc.Message, exc );
-			}
-
-			try {
-				OriginalText.Add( parentName + "\\" + item.Name + "\\ToolTip", item.ToolTipText );
-			}
-			catch ( ArgumentException exc ) {
-				if ( OriginalText[parentName + "\\" + item.Name + "\\ToolTip"] != item.ToolTipText )			// if not, it's ok to merge
-					throw new ArgumentException( exc.Message, exc );
-			}
+			String key = parentName + "\\" + item.Name;
+			RecordOriginalText( key, item.Text );
+			RecordOriginalText( key + "\\ToolTip", item.ToolTipText );
 
 			if ( item is ToolStripDropDownItem ) {
 				foreach ( ToolStripItem tsi in ( (ToolStripDropDownItem) item ).DropDownItems )
